For an inspection we can load the failing deficiencies that go to approval, but nothing says how many of them each area has. Counting that list doesn't work: areas with no failures are missing from it, and its rows carry only the area's name and description, so areas that share both can't be told apart.

Please provide a failing-deficiency count per area for a given inspection. It should cover every area of the inspection's protocol in display order, with zero where nothing fails, and use the same definition of failing as the approval list. The approval list itself must stay as it is.

The class reads inspection data for two views: every protocol area with its recorded status, and the failing deficiency rows for approval. The second view is a flat list. Its SQL starts from InsArea, goes through the protocol area, item and definition tables down to InsItemDef, left-joins InsSeverity, and keeps rows where IA.InspectionID matches and [IS].FailsInsItem=1. Nothing condenses that into a number per area, so a screen that wants to show where the failures sit has to derive it from the list.

The list is a poor source for that. Its select columns include [PA].AreaName, AreaDesc and [PA].InsProtocolID, but not the InsProtoAreaID that identifies an area. Grouping in C# would have to use the name and description, and nothing in the query promises that those are unique within a protocol. Worse, an area with no failing deficiency yields no row, so a caller can't tell which areas are clean without fetching the areas separately and merging the two results by hand.

Take inspection 12 on a protocol with three areas in display order: Kitchen, Roof and Hall. Kitchen has two deficiencies whose severity has FailsInsItem equal to 1, Roof has none, and Hall has one whose severity has it equal to 0. Today ApprovalAreasByInspectionID(12) returns two rows, both with AreaName Kitchen, and says nothing of the other areas. The new FailCountsByInspectionID(12) returns three rows: Kitchen with 2, Roof with 0 and Hall with 0. If instead a protocol has two areas both called Bathroom, with InsProtoAreaID 41 and 42 and one and three failures, the present list is four rows named Bathroom, while the counts come back as 41 with 1 and 42 with 3.

What matters most is that the counts and the approval list agree on what failing means. A second copy of those joins would work at first and then drift as soon as someone adjusted one of them. I therefore move the from clause, joins and where condition of the approval query into one private constant, FailingDefsSql, and build both queries on it. The approval query keeps its select list and its order by, and the assembled text is the same string as before, so ApprovalActivity, which assigns that result to its Deficiencies, gets the same rows in the same order.

The severity rule needs care when it moves. InsSeverity is left-joined, yet the FailsInsItem test discards deficiencies without a matching severity row, because NULL = 1 is not true. That is current behaviour and I leave it alone, so such a deficiency is absent from the list and uncounted as well. The comment explaining this travels with the condition, since it now describes both queries. The list also selects Approved but doesn't filter on it, so the counts include approved rows too. I say so above the constant, because a reader could easily take the number for outstanding approvals only.

For the counts, the outer query starts from the inspection and joins every area of its protocol, then left-joins the failing rows as a subquery. Putting the severity condition in the outer where clause would drop exactly the areas that should show zero, which is why it stays inside the subquery. I count F.InsProtoAreaID and not every row: for a clean area the left join leaves a single row with a NULL there, and count() over a column skips NULL, whereas count(*) would report 1. The grouping includes the area id, so equal names stay separate, and DisplayOrder is in the group as well because the result is sorted by it.

The placeholder {0} now appears twice in the count query, once inside the shared text and once in the outer condition. String.Format fills every occurrence from the one argument, so nothing special is needed. The result needs a small row type, qryAreaFailCount, with the id, the name and the count. I alias the selected columns explicitly so that their names match its properties. I declare the id as Int64, in line with how InspectionID is passed; that the column holds integers is probably right but should be checked against the schema.

Failure handling follows the pattern described in the file's header: the error goes to HandleException and the caller gets an empty list. Here an empty list is a little more telling, since an inspection whose protocol has areas always produces rows, even when every count is zero. One mismatch remains possible: if an InsArea row points at an area outside the inspection's own protocol, the approval list shows its failures and the counts don't. Counts are asked for per protocol area, so I accept that. The header comment speaks of two views and has to mention the third.

A test against a small SQLite database should pin down the Kitchen, Roof and Hall case including the zeros and the order, the two areas with equal names, and a deficiency without a severity row being left out of both results. It should also check that the counts add up to the number of rows in the approval list when all areas belong to the protocol, and that failures of another inspection on the same protocol don't leak in. That last case exercises the inspection condition inside the shared text, because the outer where clause alone wouldn't catch it.

@@ -1,7 +1,8 @@
 /*
- * Reads per-inspection area data from the local SQLite database for two views: every protocol area
- * of an inspection with whatever status was recorded for it, and the failing deficiency rows that
- * are waiting for approval. Each method opens its own connection for its one query and maps the
+ * Reads per-inspection area data from the local SQLite database for three views: every protocol
+ * area of an inspection with whatever status was recorded for it, the failing deficiency rows that
+ * are waiting for approval, and how many of those rows each protocol area has.
+ * Each method opens its own connection for its one query and maps the
  * rows onto a query model by column name. On any exception the error goes to HandleException and
  * the caller gets an empty list, so a caller cannot tell a failure from an inspection with no
  * rows.
@@ -14,6 +15,13 @@
 
 namespace ZenteTra.DAL
 {
+    public class qryAreaFailCount
+    {
+        public Int64 InsProtoAreaID { get; set; }
+        public string AreaName { get; set; }
+        public int FailCount { get; set; }
+    }
+
     public class OrmInsArea : BaseTableRepository 
     {
         public OrmInsArea(Android.Content.Context context, Android.App.Activity Activity)
@@ -21,6 +29,19 @@
         {
 
         }
+
+        // The failing deficiencies of inspection {0}, approved or not. The approval list and the
+        // counts per area both build on this text, so they agree on what counts as failing.
+        // The FailsInsItem test also drops item definitions with no matching severity row:
+        // the left-joined column is NULL there, and NULL = 1 is not true.
+        private const string FailingDefsSql =
+            " from InsArea as IA join INSProtoArea as PA on (PA.InsProtoAreaID = IA.InsProtoAreaID)" +
+            " join INsProtoItem as PI on (PI.InsProtoAreaID = PA.InsProtoAreaID)" +
+            " join InsProtoDef as PD on (PD.INsProtoItemID = PI.INsProtoItemID)" +
+            " join InsItem as II on (II.InsAreaID = IA.InsAreaID and  II.INsProtoItemID = [PD].INsProtoItemID)" +
+            " join InsItemDef as [ID] on ([ID].INsItemID = II.InsItemID and [ID].InsProtoDefID = PD.InsProtoDefID) " +
+            " LEFT OUTER JOIN InsSeverity as [IS] on ID.InsSeverityID = [IS].InsSeverityID " +
+            " where IA.InspectionID = {0} AND [IS].FailsInsItem=1";
 
         #region Select Methods
         public List<qryInsAreaByInspectionID> AreasByInspectionID(Int64 InspectionID)
@@ -58,15 +79,7 @@
             {
                 string sql =@"SELECT [ID].Severity, [PA].AreaName, [PI].ItemName, [PD].[Description], [ID].Approved, [ID].InsProtoDefID, [ID].InsItemDefID, [PA].InsProtocolID, [PA].[Description] as AreaDesc,";
                 sql += "  [ID].GENWO, [ID].WONUM, [ID].FiNAL, [ID].Fail_code, [ID].[Comment], [ID].InspectionID, [ID].PHAS_CODE, [ID].[Location], [ID].[WOJobCodeID]";
-                sql += " from InsArea as IA join INSProtoArea as PA on (PA.InsProtoAreaID = IA.InsProtoAreaID)";
-                sql += " join INsProtoItem as PI on (PI.InsProtoAreaID = PA.InsProtoAreaID)";
-                sql += " join InsProtoDef as PD on (PD.INsProtoItemID = PI.INsProtoItemID)";
-                sql += " join InsItem as II on (II.InsAreaID = IA.InsAreaID and  II.INsProtoItemID = [PD].INsProtoItemID)";
-                sql += " join InsItemDef as [ID] on ([ID].INsItemID = II.InsItemID and [ID].InsProtoDefID = PD.InsProtoDefID) ";
-                sql += " LEFT OUTER JOIN InsSeverity as [IS] on ID.InsSeverityID = [IS].InsSeverityID ";
-                // The FailsInsItem test also drops item definitions with no matching severity row:
-                // the left-joined column is NULL there, and NULL = 1 is not true.
-                sql += " where IA.InspectionID = {0} AND [IS].FailsInsItem=1";
+                sql += FailingDefsSql;
                 sql += " order by [PA].AreaName, [PI].ItemName";
                 sql = String.Format(sql, InspectionID.ToString());
                 using (SQLiteConnection conn = new SQLiteConnection(dbPath))
@@ -80,6 +93,30 @@
                 return new List<qryApprovalAreasByInspectionID>();
             }
         }
+
+        public List<qryAreaFailCount> FailCountsByInspectionID(Int64 InspectionID)
+        {
+            try
+            {
+                // The subquery gives one row per failing deficiency. The left join keeps areas
+                // that have none, and count() skips the NULL it leaves there, so they show 0.
+                string sql = "select PA.InsProtoAreaID as InsProtoAreaID, PA.AreaName as AreaName, count(F.InsProtoAreaID) as FailCount";
+                sql += " from INspection as I join INSProtoArea as PA on PA.InsProtocolID = I.InsProtocolID";
+                sql += " left outer join (select PA.InsProtoAreaID as InsProtoAreaID" + FailingDefsSql + ") as F on F.InsProtoAreaID = PA.InsProtoAreaID";
+                sql += " where I.InspectionID = {0}";
+                sql += " group by PA.InsProtoAreaID, PA.AreaName, PA.DisplayOrder order by PA.DisplayOrder";
+                sql = String.Format(sql, InspectionID.ToString());
+                using (SQLiteConnection conn = new SQLiteConnection(dbPath))
+                {
+                    return conn.Query<qryAreaFailCount>(sql);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException("OrmInsArea.FailCountsByInspectionID", "Failed To Load Fail Counts By Inspection", ex);
+                return new List<qryAreaFailCount>();
+            }
+        }
         #endregion
 
 
